When a delivery row is refreshed and its status moves from pending to approved or rejected, the status text and colour change in place. Nothing draws the eye to it. In a list of many deliveries, a user can easily miss that one was just approved or rejected.

The status label should briefly blink when a refresh changes it for the same delivery. It should not blink when a row is first filled. It should not blink when the control is reused for a different delivery, or when the new status still shows the same pending label.

Today SetDelivery is stateless. Every call writes the date, then picks one of three status labels and colours, then one of three sale-type labels. It overwrites whatever the text blocks held before. The control has no memory of what it showed last time, so it cannot tell a first fill from a refresh that changed something. The file already imports System.Windows.Media.Animation but uses nothing from it. A small visual cue on the status label is the natural use for it.

The main window creates a DeliveryT per delivery, copies fields into its delivery object and calls SetDelivery. It also takes an existing control and reassigns delivery.id and delivery.status on it. That second path is the refresh case, and it probably ends with another SetDelivery call. So the control gets reused both for the same delivery with a new status and possibly for a different delivery id. Only the first of those should blink.

To detect a change, I compare what the user actually sees, not the raw status strings. Just before SetDelivery overwrites anything, it reads tblStatus.Text into a local previousLabel. After the status chain has set the new label, it compares the two. Comparing labels rather than statuses handles an edge case by itself. The chain maps every status other than "Complete" and "Canceled", null included, to the same gold pending label. A move from one unknown status to another, or from some pending string to null, changes nothing on screen, so it should not flash.

Reading the label alone is not enough on the first call, though. Before any SetDelivery, tblStatus holds whatever the markup gives it, and that text will almost surely differ from the computed label. So I keep a private flag, hasShown, that turns true after the first call. A highlight only happens while it is already true.

The id check covers reuse. A private object field, shownId, stores delivery.id in each call right after the blink check. The blink condition requires object.Equals(shownId, delivery.id). I store the id as object because I only know id is assigned from another delivery's id, not its declared type. Boxing and object.Equals work for an int, a long or a string alike, with value equality in each case. Using the static Equals also keeps a null id from throwing.

The highlight itself lives in a new private method, HighlightStatusChange. It runs a DoubleAnimation on UIElement.OpacityProperty of tblStatus, from 0.2 to 1.0 over 400 milliseconds, repeated three times. FillBehavior.Stop makes the animated value drop away at the end, so the label's own opacity stays as the markup sets it. I considered animating the foreground brush instead. But the brushes come from Brushes.LawnGreen, Red and Gold, which are frozen shared instances, so animating them in place is not possible. Cloning a brush for every call just to flash it is heavier than an opacity pulse. BeginAnimation on the same property replaces any animation still running, so two quick refreshes restart the blink cleanly rather than stacking.

Here is an example. A control is filled for delivery id 7 with status "Pending". Today and afterwards it shows the gold "هنوز تایید نشده". Since hasShown is false, nothing blinks, and shownId becomes 7. Then a refresh sets status to "Complete" and calls SetDelivery again. Today the label silently becomes the green "تایید شده". With the new lines, previousLabel is the pending text and the new text differs, the id is still 7 and hasShown is true, so the label blinks three times and settles. Suppose instead the refresh sets status to null. The label text is unchanged, so there is no blink. Suppose the control is reassigned to id 8 with status "Canceled". The ids differ, so there is no blink, and shownId becomes 8 for later refreshes.

Nothing else a caller relies on moves. The delivery field keeps its name and default. SetDelivery keeps its signature, and the date, status and sale-type texts and colours are computed exactly as before. UnixTimeStampToPTime is untouched. The header comment at the top of the file describes what SetDelivery does, so it gains a sentence about the blink. The new fields get a summary explaining why the id is remembered. I also add a short comment at the check noting that two statuses sharing the pending label do not count as a change.

A test should pin down four things for a control hosted on a UI thread. The first call never starts an animation on tblStatus. A second call with the same id and a status that changes the label does start one. A second call with a different id does not. A second call where the status changes but maps to the same label does not. After the animation completes, tblStatus.Opacity should read its original value, which confirms FillBehavior.Stop behaves as intended.

@@ -1,7 +1,8 @@
 /*
  * Shows one Delivery in a WPF user control. A caller assigns the public delivery field and then
  * calls SetDelivery, which fills the named text blocks with the date in Iran time on the Persian
- * calendar, a coloured status label and a sale-type label.
+ * calendar, a coloured status label and a sale-type label. When a later call shows a different
+ * status label for the same delivery id, the status label blinks briefly so the change stands out.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         /// date and the pending label.
         /// </summary>
         public Delivery delivery = new Delivery();
+
+        /// <summary>
+        /// The delivery id shown by the last call to SetDelivery, and whether such a call has happened.
+        /// A changed status label only blinks when the id is the same, so reusing the control for
+        /// another delivery does not count as a status change.
+        /// </summary>
+        private object shownId;
+        private bool hasShown;
+
         public DeliveryT()
         {
             this.InitializeComponent();
@@ -29,6 +39,7 @@
 
         public void SetDelivery()
         {
+            string previousLabel = tblStatus.Text;
             tblDate.Text = UnixTimeStampToPTime(delivery.time);
             // Only the exact strings "Complete" and "Canceled" get their own label and colour. Any
             // other status, null included, shows the gold pending label.
@@ -47,6 +58,14 @@
                 tblStatus.Text = "هنوز تایید نشده";
                 tblStatus.Foreground = Brushes.Gold;
             }
+            // Blink the label only when an earlier call showed this same delivery with a different
+            // label. Two statuses that both fall into the pending label do not count as a change.
+            if (hasShown && object.Equals(shownId, delivery.id) && previousLabel != tblStatus.Text)
+            {
+                HighlightStatusChange();
+            }
+            shownId = delivery.id;
+            hasShown = true;
             // A value of 1 and a value of 0 each have their own label, and every other value falls
             // through to the third.
             if (delivery.is_qs == 1)
@@ -61,6 +80,23 @@
             {
                 tblType.Text = "فروش کد";
             }
+        }
+        /// <summary>
+        /// Fades the status label in from faint three times so a status that changed on refresh
+        /// catches the eye. The animation stops at the end, leaving the label's opacity as it was.
+        /// Starting a new highlight replaces one still running.
+        /// </summary>
+        private void HighlightStatusChange()
+        {
+            DoubleAnimation blink = new DoubleAnimation
+            {
+                From = 0.2,
+                To = 1.0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(400)),
+                RepeatBehavior = new RepeatBehavior(3),
+                FillBehavior = FillBehavior.Stop
+            };
+            tblStatus.BeginAnimation(UIElement.OpacityProperty, blink);
         }
         /// <summary>
         /// Adds the seconds to the UTC epoch, converts the result to Iran Standard Time and reads
